A client that asks the Etl02InventarioSetor query for a page without also asking for a sort gets an error instead of rows, because the data layer will not skip rows of an unsorted query. A client that only limits the number of rows gets an arbitrary selection that can differ between calls. Paging should work whether or not the client sends a sort, and the pages should follow one settled order of inventory, branch, location, product, colour and transfer date. A sort sent by the client must still decide the order. Unpaged reads may come back in the new order too.

The query reads ObjectContext.INVENTARIO_SETOR and projects each row into Etl02InventarioSetor, with nothing between the source and the projection. It is returned open, and the header comment says outright that the framework can add client filters, sorting or paging to it. Filters and sorting can be added to any query, but paging is different: LINQ to Entities accepts Skip only on input that is already sorted. So one of the three things the comment promises depends on the client also sending a sort, and nothing here says so.

Take a client that asks for the second page of 50 with no sort. The composed query is this projection followed by Skip(50) and Take(50). Under the present lines no sort exists anywhere in it, so Entity Framework throws NotSupportedException when the query is translated, and the client gets a failed load. With a default order in the query, the same request skips the first 50 rows in that order and returns up to 50 after them. If the table holds only 30 rows, the result is simply empty.

The quieter case is a client that sends only Take(50). That translates today, but the database is free to return any 50 rows, and two identical calls may not agree. With the order in place, the 50 rows are the first ones by CODIGO_INVENTARIO, then FILIAL, LOCAL, PRODUTO, COR_PRODUTO and DATA_PARA_TRANSFERENCIA. Two rows that share an inventory code but have FILIAL values of 01 and 02 always come out with 01 first.

I put the orderby inside the query expression, ahead of the select. The other option is to leave the method alone and require every client to send a sort, but that makes each caller remember a rule of the data layer, and the failure only appears at run time. Sorting in memory after loading is worse: it would read every row of the table before the page is cut, and lose the deferred execution that the comments rely on. An orderby in the expression keeps the result an IQueryable that is still translated as a whole.

The choice of columns matters as much as having a sort. Ordering by CODIGO_INVENTARIO alone would stop the exception, but many rows probably share one inventory code, and rows that tie can change places between two page requests, so a row could show up twice or never. I therefore use all six columns that are not quantities. Whether they form a unique key still has to be checked against the table. If they do not, rows equal in all six can still trade places, which is why the comment beside the projection asks for any new distinguishing column to join the order.

A client sort keeps its meaning. When the framework applies OrderBy to the returned query, that becomes the ordering and the default gives way, so a client that sorts by Produto and skips 50 gets rows sorted by Produto as before. Ties within such a sort remain the client's concern. None of the six columns needs special treatment for nulls, since the comparison happens in the database, and an empty table still gives an empty sequence.

There is a visible side effect: a read with no paging and no sort now arrives in the default order, and the database does the work of sorting it. I accept that, because the method cannot know whether a page will be requested later. GetJsonEtl02InventarioSetor returns this same query, so it picks up the order as well, without any change of its own. The method's signature and attributes stay as they are, and so does the set of rows and columns.

Tests should run against the real provider, since LINQ to Objects permits Skip on unsorted input and would hide the fault. I would pin down Skip with Take and no sort, the same with a filter added in between, and a walk through consecutive pages that meets every row exactly once. One more case should apply a descending sort on Produto and confirm that it overrides the default.

@@ -2,7 +2,10 @@
  * Exposes the INVENTARIO_SETOR table as a query of Etl02InventarioSetor objects, copying each
  * row's columns into matching properties. GetEtl02InventarioSetor builds the projection but does
  * not run it. The returned IQueryable is left open, so the domain service framework can add client
- * filters, sorting or paging before the database is hit. Because the query is marked
+ * filters, sorting or paging before the database is hit. The query carries a default order over
+ * the columns that are not quantities, because LINQ to Entities refuses to skip rows of an
+ * unsorted query and a client may ask for a page without asking for a sort. A sort sent by the
+ * client takes the place of that default order. Because the query is marked
  * HasSideEffects = true, RIA Services clients send it as a POST request instead of a GET.
  */
 using System.Linq;
@@ -26,20 +29,42 @@
         /// <summary>
         /// Retorna uma tipagem coerente a partir da tabela INVENTARIO_SETOR
         /// </summary>
+        /// <remarks>
+        /// As linhas são retornadas em uma ordem padrão: inventário, filial, local, produto,
+        /// cor e data para transferência. Assim o cliente pode paginar o resultado mesmo
+        /// sem informar uma ordenação. Quando o cliente informa uma ordenação, ela substitui
+        /// a ordem padrão.
+        /// </remarks>
+        /// <returns>
+        /// Consulta ordenada e ainda não executada, aberta a filtros, ordenação e paginação.
+        /// </returns>
         [Etl02InventarioSetorQueryCustomAuthorization]
         [Query(HasSideEffects = true)]
         public IQueryable<Etl02InventarioSetor> GetEtl02InventarioSetor()
         {
             // The query has no where clause, so it covers every row of the table; nothing is read
             // here because LINQ execution is deferred until enumeration.
+            //
+            // The orderby is what lets a client page without sending a sort: Skip on an unsorted
+            // LINQ to Entities query throws NotSupportedException. It lists every column that is
+            // not a quantity, since rows that tie on a shorter list could change places between
+            // two page requests and be repeated or missed.
             var result = ((from c in ObjectContext.INVENTARIO_SETOR
+                           orderby c.CODIGO_INVENTARIO,
+                                   c.FILIAL,
+                                   c.LOCAL,
+                                   c.PRODUTO,
+                                   c.COR_PRODUTO,
+                                   c.DATA_PARA_TRANSFERENCIA
                            select new Etl02InventarioSetor
                            {
                                // Each column maps one-to-one onto a property with a different
                                // naming style. Q1 through Q48 are listed in text order (Q1, Q10,
                                // Q11…), which has no effect on the result. A new column needs both
                                // a property on Etl02InventarioSetor and a line here, or it is
-                               // silently left out.
+                               // silently left out. If the new column helps to tell rows
+                               // apart, it also belongs in the orderby above, so that pages
+                               // stay stable.
                                CodigoInventario = c.CODIGO_INVENTARIO,
                                CorProduto = c.COR_PRODUTO,
                                DataParaTransferencia = c.DATA_PARA_TRANSFERENCIA,
@@ -97,7 +122,8 @@
                                QtdeContagem = c.QTDE_CONTAGEM
                            }));
 
-            // An empty table gives an empty sequence rather than null.
+            // An empty table, or a page past the last row, gives an empty sequence rather than
+            // null. An OrderBy composed on top of this query overrides the default order.
             return result;
         }
 
